The tray only ever tells the user about the present moment. When an action starts, a balloon appears and the status item changes. Once the next action starts or the tray goes idle, nothing in the tray says what ran before, so anyone away from the screen misses it. The tray menu should offer the last ten actions it has shown, newest first, each with its start time and its end time, or marked as current. Routine actions stay out of it. The status item, the balloon and the list must all name the same action.

The form keeps no memory of actions. In `UpdateIconStatus`, an action that is not in `normal` is written into `miStatus.Text`, swaps the icon to the busy one and raises a balloon. When the idle branch runs, it overwrites `miStatus.Text` with the idle text and puts the other icon back. Each of these places holds one value, so every new state erases the last one. A user who was away from the screen can open the menu and learn only what is happening now.

The busy branch has a second awkwardness that matters as soon as anything is remembered. It tests `currentAction` against `normal`, but then calls `CurrentActionHelper.getCurrentAction()` again for the menu text and once more for the balloon text. If the action changes between those calls, the menu and the balloon can name different actions, and either of them can show a routine one that the test was meant to keep out. A list filled from yet another value would add a third opinion. So I use `currentAction`, the value that passed the test, in all three places.

For the memory itself I keep a small list inside the form, newest first, with a text, a start time and an optional end time per entry. The program runs one `FormClientTray` through `Application.Run`, so a list on the form lives exactly as long as the tray icon does. Writing the history to disk would survive a restart, but it would bring a stored format and cleanup with it, and the need here is to catch up on a missed balloon. The cap of ten keeps the submenu readable and the memory bounded.

The recording belongs right where `miStatus.Text` is set. At that point the action has passed the `normal` test, so the list receives exactly what the user was shown. Recording earlier, before the test, would fill the ten slots with routine entries and push out the ones worth reading.

The start time comes from `actionChanged`, because that is when the action was written, while the moment of noticing can lag behind by as much as the 15 seconds between timer ticks. I pass it through `ToLocalTime()`. The helper probably wraps one of the framework's last-write-time calls, which return either a local or a UTC value marked as such, and the conversion gives the right wall-clock time for both. If the helper builds an unmarked value instead, the conversion would shift it, so that is worth a quick check.

The end time has two sources. If another action follows directly, the earlier one ends when the new one starts. If the tray goes idle, there is no write time left to use, so the end is the moment the idle branch runs. That can be a little late, by up to one timer interval, which is acceptable for a display that shows times to the minute. With nothing recorded, or with the newest entry already ended, ending does nothing, so going idle straight after startup is harmless.

The same action can be written more than once while it goes on. Adding an entry for each write would let one long action fill the whole list. So when the newest entry is still open and carries the same text, `RecordAction` leaves it alone and its original start time stands. Once that entry has ended, the same text makes a new one, because it is then a second run. Two runs separated by a gap so short that the tray never sees it do merge into one entry, and I accept that, since the tray has no evidence of the gap.

Routine actions raise a question: should one of them end the open entry? The block that sets the status item is skipped for them, so the menu goes on naming the earlier action. If the list closed the entry meanwhile, the menu would contradict itself, with a status item naming an action that the submenu calls finished. I let the list follow the status item and mark the open entry as current, not as running, since current is the claim the menu already makes.

Take a concrete case. "Installing updates" is written at 10:00 and the tray turns idle at 10:04, then "Backup & verify" is written at 10:10 and the user opens the menu at 10:12. Under the present lines the status item reads "Current Action : Backup & verify" as its text, and the installation has left no trace in the menu. Under the new lines the submenu holds the backup first, with 10:10 and the current mark, and below it "Installing updates" with the range from 10:00 to 10:04.

That example also shows a detail of menu text. A single ampersand in a `MenuItem` marks the next character as a mnemonic and is not drawn itself. The list doubles it so that the action reads as written. Each entry also starts with a time, so an action text consisting of a lone dash cannot turn into a separator. I leave the wording and handling of the status item itself as they are, because its text is not what this work is about.

The submenu is filled in `cm_Popup`, after the status refresh. That order matters, because the refresh may record a new action or end the current one, and the list should include it. Filling it from every timer-driven refresh would rebuild items nobody is looking at, and could change them while the menu is open. Before the first action there is one disabled line saying there is nothing yet, so the submenu still opens and explains itself.

A tray icon may well stay up for days, so a bare time can mislead. Times from today are shown as a short time, and older ones get the date as well. Both use the standard culture formats, so the clock style follows the user's settings. An action that runs over midnight gets a date on its start and only a time on its end, which is still unambiguous when read on the second day.

No locking is needed as far as the surrounding code goes. The popup handler runs on the UI thread, and so do ticks of a Windows Forms timer, which is where the refresh is driven from. The list is therefore written and read on one thread. The new item sits directly under the status item, and the separator that follows still divides the status part from the rest of the menu.

A test should pin down the rules of the list more than the menu drawing. Recording "A" and then "A" again gives one entry with the first start time; recording "A", ending it and recording "A" again gives two. Recording "A" and then "B" gives "B" first and still open, with the end of "A" equal to the start of "B". Eleven distinct actions leave ten, with the oldest gone. A check by hand can cover the rest: open the menu before any action, during one and after going idle, and see that the status item and the newest entry agree.

@@ -1,7 +1,8 @@
 /*
  * A hidden, borderless form that exists only to host a notification-area icon and its context
  * menu. A 15-second timer and every menu popup call UpdateIconStatus, which reads the current
- * action through CurrentActionHelper and updates the status item, the icon and a balloon tip. An
+ * action through CurrentActionHelper and updates the status item, the icon, a balloon tip and
+ * the list of recent actions, which the menu offers newest first. An
  * hourly timer logs when the task service is stopped. A left click or the console menu item starts
  * the console executable. Closing is refused unless it comes from the exit item or from a non-user
  * reason, and it then stops both timers and turns later refreshes into no-ops.
@@ -25,7 +26,27 @@
 		/// </summary>
 		const string eConnectVersionFormat = "Launch eConsole {0}";
 
+		/// <summary>
+		/// The oldest entry is dropped once the list of recent actions grows past this.
+		/// </summary>
+		const int MaxRecentActions = 10;
+
+		/// <summary>
+		/// One action shown in the tray. Ended stays null while it is the current action.
+		/// </summary>
+		private class RecentAction
+		{
+			public string Text;
+			public DateTime Started;
+			public DateTime? Ended;
+		}
+
+		/// <summary>
+		/// Newest first, and kept only for as long as the tray runs.
+		/// </summary>
+		private List<RecentAction> recentActions = new List<RecentAction>();
 		private ContextMenu cm;
+		private MenuItem miRecent;
 		private MenuItem miConsole;
 		private MenuItem miExit;
 		private MenuItem miStatus;
@@ -56,6 +77,8 @@
 			cm = new ContextMenu();
 			miStatus = new MenuItem("Current Action : Initializing");
 			cm.MenuItems.Add(miStatus);
+			miRecent = new MenuItem("Recent Actions"); // filled on each popup
+			cm.MenuItems.Add(miRecent);
 			cm.MenuItems.Add("-");
 
 			string menuString = string.Format(eConnectVersionFormat, PathHelper.GetEConnectProductVersion());
@@ -120,6 +143,8 @@
 		{
 			// First refresh status for menu display
 			UpdateIconStatus();
+			// The refresh may have recorded or ended an action, so the list comes second
+			FillRecentMenu();
 		}
 		private void miExit_Click(object sender, System.EventArgs e)
 		{
@@ -196,14 +221,15 @@
 					//Update the menu
 					if (!normal.Contains(currentAction))
 					{
-						miStatus.Text = "Current Action : " + CurrentActionHelper.getCurrentAction();
+						miStatus.Text = "Current Action : " + currentAction;
+						RecordAction(currentAction, actionChanged.ToLocalTime());
 
 						//Update the icon
 						System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormClientTray));
 						notifyIcon1.Icon = ((System.Drawing.Icon)(resources.GetObject("econnect-busy.Icon")));
 
 						notifyIcon1.BalloonTipTitle = "Action Changed";
-						notifyIcon1.BalloonTipText = "Current Action : " + CurrentActionHelper.getCurrentAction();
+						notifyIcon1.BalloonTipText = "Current Action : " + currentAction;
 						notifyIcon1.ShowBalloonTip(30000);
 					}
 				}
@@ -222,6 +248,8 @@
 				notifyIcon1.Icon = ((System.Drawing.Icon)(resources.GetObject("notifyIcon1.Icon")));
 
 				miStatus.Text = "Current Action : Idle ";
+				// There is no write time to go by here, so the action ends when idle is noticed.
+				EndLatestAction(DateTime.Now);
 
 				//Change the menu to show idle
 				notifyIcon1.BalloonTipTitle = "Action Changed";
@@ -232,6 +260,71 @@
 			//Update the eConsole menu item based on the latest.  This is useful to see upgrades in action.
 			string latestMenuString = string.Format(eConnectVersionFormat, PathHelper.GetEConnectProductVersion());
 			miConsole.Text = latestMenuString;
+		}
+		#endregion
+
+		#region Recent actions
+		private void RecordAction(string action, DateTime started)
+		{
+			if (recentActions.Count > 0 && recentActions[0].Ended == null)
+			{
+				// The same action can be written again while it goes on; that is not a new entry.
+				if (recentActions[0].Text == action)
+					return;
+
+				// An action followed directly by another ends when the next one starts.
+				EndLatestAction(started);
+			}
+
+			RecentAction entry = new RecentAction();
+			entry.Text = action;
+			entry.Started = started;
+			recentActions.Insert(0, entry);
+
+			if (recentActions.Count > MaxRecentActions)
+				recentActions.RemoveAt(recentActions.Count - 1);
+		}
+
+		private void EndLatestAction(DateTime ended)
+		{
+			if (recentActions.Count > 0 && recentActions[0].Ended == null)
+				recentActions[0].Ended = ended;
+		}
+
+		private void FillRecentMenu()
+		{
+			miRecent.MenuItems.Clear();
+
+			if (recentActions.Count == 0)
+			{
+				MenuItem miNone = new MenuItem("None since the tray started");
+				miNone.Enabled = false;
+				miRecent.MenuItems.Add(miNone);
+				return;
+			}
+
+			foreach (RecentAction entry in recentActions)
+			{
+				miRecent.MenuItems.Add(new MenuItem(DescribeAction(entry)));
+			}
+		}
+
+		private string DescribeAction(RecentAction entry)
+		{
+			// A single ampersand would be taken as a mnemonic and not drawn.
+			string action = entry.Text.Replace("&", "&&");
+			string started = FormatActionTime(entry.Started);
+
+			if (entry.Ended == null)
+				return string.Format("{0}  {1} (current)", started, action);
+
+			return string.Format("{0} - {1}  {2}", started, FormatActionTime(entry.Ended.Value), action);
+		}
+
+		private string FormatActionTime(DateTime time)
+		{
+			// The tray can run for days, so anything not from today carries its date.
+			return time.Date == DateTime.Today ? time.ToString("t") : time.ToString("g");
 		}
 		#endregion
 
